`Crosses` gives an inconsistent answer when two lines only touch. If one line ends exactly on the other, the result depends on the direction in which the lines were drawn, and two lines that run along each other are never reported as crossing. A learner who snaps the end of a section onto a bench line can therefore be refused or accepted for no visible reason.

Touching and overlapping lines should count as crossing whichever way they were drawn, even when rounding leaves a minute gap. Lines that visibly stop short must still not count, and every pair accepted today must stay accepted.

`SegCross` decides from four orientations whether two segments cross. `d1` and `d2` place `p` and `q` relative to the line through `r` and `s`, while `d3` and `d4` place `r` and `s` relative to the line through `p` and `q`. The segments cross when each pair straddles the other line. The comparison is `> 0`, so an orientation of exactly zero is put with the negative side. A zero means that the point is on the line and has no side, and that is where the inconsistency starts.

Take `p`=(0,0) and `q`=(0,5), with a second segment from `r`=(-5,5) to `s`=(5,5). The first segment ends in the middle of the second. Here `d1` is -50 and `d2` is 0, both count as non-positive, and the answer is false. If the second segment is drawn the other way, from (5,5) to (-5,5), `d1` becomes 50 while `d2` stays 0. Now `d3` is -25 and `d4` is 25, so the answer is true. The geometry is identical and only the drawing direction has changed. Overlapping segments such as (0,0)-(10,0) and (5,0)-(15,0) have four zero orientations and always give false.

The bench rows lesson compares a count based on `Crosses` with a minimum of three, so one refused touch can decide whether a learner's step passes. Snapping to an existing line is ordinary drafting practice, which makes an exact touch a likely input.

I could make the rule consistent in the other direction and reject every touch. That would refuse pairs that are accepted today, and it would also need extra care when a line passes through a vertex of the other one, because neither adjoining segment is then strictly straddled. Accepting touches avoids both problems. I keep the straddle expression as it is and return true as soon as it holds, so whatever it accepts now is still accepted. Only when it fails do I ask whether one of the four segment ends lies on the other segment.

Replacing `>` with `>=` is not enough, because it merely moves zero to the positive side and leaves the answer dependent on direction. Testing the orientations for exact zero is also weak. A point snapped to the middle of a sloping segment rarely has coordinates that give exactly zero, and the orientation grows with segment length, so one threshold on it would mean different distances for different segments. I therefore measure the distance from the end to the nearest point of the segment and compare it with `TouchTolerance`, set to 1e-6 drawing units. That should be well above rounding error at ordinary map coordinates and far below any gap a person would draw on purpose. If stored section points are rounded more coarsely than that, the value would need another look, which still has to be checked.

The new helper, `OnSegment`, limits the projection to the range from 0 to 1, so a point on the extension of a segment does not count. The collinear but separate segments (0,0)-(4,0) and (6,0)-(9,0) are 2 units apart and remain false. Two consecutive equal vertices give a segment of zero length, for which the projection would divide by zero. In that case the helper uses the first point and the check becomes a plain distance between points.

With the new lines, the first example is true in both directions, because (0,5) is at distance 0 from the second segment. The overlapping pair is true as well, since (5,0) lies on (0,0)-(10,0). If the first segment stops at (0,4.9) instead, the gap is 0.1 and the result stays false.

A test should pin the end-on touch with each line reversed in turn and with the two arguments swapped, expecting true every time. It should also cover the overlapping pair, the separate collinear pair, the 0.1 gap and a repeated vertex, and keep the plain diagonal crossing from the existing comment. The signature of `Crosses` is unchanged, but its description has to say that touching counts, since the name alone suggests otherwise.

@@ -3,7 +3,8 @@
  * terrain, and Terrain, RunWith and BuildTerrain all rely on it, so a surface found by one is
  * found by the others. Consistent compares recorded source signatures with the current drawing,
  * then uses OutputPieces to look for edited outputs of the run's period. Crosses uses SegCross,
- * which uses Orient. The read-only scans use open-close transactions, while MoveToTop locks the
+ * which uses Orient and then OnSegment, so lines that only touch also count as crossing. The
+ * read-only scans use open-close transactions, while MoveToTop locks the
  * document because it writes the draw order. Volumes compares the exact terrain cut with an
  * estimate sampled from the same terrain TIN.
  */
@@ -23,6 +24,12 @@
 
 internal static class BenchLessonKit
 {
+    /// <summary>
+    /// A point at most this far from a segment, in drawing units, lies on it. The value only has to
+    /// absorb rounding in the coordinates, so a gap that was really drawn stays a gap.
+    /// </summary>
+    private const double TouchTolerance = 1e-6;
+
     /// <summary>
     /// Layer membership ignores case, so "demo-ky1-diem" matches "DEMO-KY1-DIEM".
     /// </summary>
@@ -154,6 +161,11 @@
     public static bool HasTable(Database db, string before, string after) =>
         VolumeTables.List(db).Any(g => g.Request.Before == before && g.Request.After == after);
 
+    /// <summary>
+    /// Lines that touch or overlap count as crossing, and the direction in which either line was
+    /// drawn does not matter. A line that stops short of the other by more than TouchTolerance does
+    /// not cross it.
+    /// </summary>
     public static bool Crosses(IReadOnlyList<(double x, double y)> a, IReadOnlyList<(double x, double y)> b)
     {
         // Every segment of a is tested against every segment of b. A list with fewer than two
@@ -167,10 +179,27 @@
         (double x, double y) r, (double x, double y) s)
     {
         double d1 = Orient(r, s, p), d2 = Orient(r, s, q), d3 = Orient(p, q, r), d4 = Orient(p, q, s);
-        // Each segment's endpoints must fall on opposite sides of the other segment's line. A zero
-        // orientation counts as the non-positive side. For p=(0,0), q=(2,2), r=(0,2), s=(2,0) the
-        // values are -4, 4, 4 and -4, so the segments cross.
-        return d1 > 0 != d2 > 0 && d3 > 0 != d4 > 0;
+        // The segments cross when each one's endpoints fall on opposite sides of the other's line.
+        // For p=(0,0), q=(2,2), r=(0,2), s=(2,0) the values are -4, 4, 4 and -4, so they cross.
+        if (d1 > 0 != d2 > 0 && d3 > 0 != d4 > 0) return true;
+        // A zero orientation has no side, so the test above can miss a touch, depending on the
+        // drawing direction. An endpoint lying on the other segment settles those cases, and
+        // overlapping collinear segments too.
+        return OnSegment(p, r, s) || OnSegment(q, r, s) || OnSegment(r, p, q) || OnSegment(s, p, q);
+    }
+
+    /// <summary>
+    /// True when p is within TouchTolerance of the segment from a to b. Points on the extension of
+    /// the segment beyond a or b do not count.
+    /// </summary>
+    private static bool OnSegment((double x, double y) p, (double x, double y) a, (double x, double y) b)
+    {
+        double dx = b.x - a.x, dy = b.y - a.y, len2 = dx * dx + dy * dy;
+        // t is the position of the nearest point, 0 at a and 1 at b. A segment of zero length is
+        // treated as the point a.
+        double t = len2 > 0 ? Math.Max(0, Math.Min(1, ((p.x - a.x) * dx + (p.y - a.y) * dy) / len2)) : 0;
+        double ex = p.x - (a.x + t * dx), ey = p.y - (a.y + t * dy);
+        return ex * ex + ey * ey <= TouchTolerance * TouchTolerance;
     }
 
     public static void MoveToTop(Document doc, Func<string, bool> layer)
